Which enemies shade a tileset's artwork is decided in two places. The room sheet follows the list of enemy shades, but the room effects sheet ignores it and tests for Phantoon by hand, so his entry and that test state the same rule separately and can drift apart. An enemy that also shades the effects sheet needs yet another special case. We want a single declaration saying, for each enemy, which sheets it shades, with both sheets following it. The shades produced, their order and the errors for missing colours must stay as they are.

The room sheet and the room effects sheet both depend on which enemies a tileset's rooms place, and they answer that question differently. `Room` loops over `EnemyRoomShades` and adds each entry's shades if any of its enemies is placed. `RoomEffects` never looks at that table: it calls `Places` with `EnemyDefinitionId.BasePhantoonEnemy` directly and, when that holds, calls `PhantoonSheetShades.PowerOn(inputs.Bosses)`.

The table already has an entry for the same enemy with the same `PowerOn` call. So one fact, that placing Phantoon adds his power-on shades, is written twice. If someone changes the enemy that triggers it, or the shades it yields, in the table alone, the room sheet moves and the effects sheet silently stays behind. Nothing in either place points at the other.

The cause is that an `EnemyRoomShade` says who triggers the shades and how to build them, but not where they belong. Its two members have no room for the fact that Phantoon reaches a second sheet while Kraid, Spore Spawn and the others do not. The conditional in `RoomEffects` exists to hold that missing fact.

I therefore want the entry to carry it. A small private enum, `EnemyShadedSheet`, names the two sheets that placed enemies can shade, and the record gains a `Sheets` member between `Enemies` and `Shades`. Every entry lists `EnemyShadedSheet.Room`, and Phantoon's also lists `EnemyShadedSheet.RoomEffects`. The table then states exactly what the two methods do today, in one place.

The obvious smaller alternative is to have `RoomEffects` run the whole table as `Room` does. That is wrong: a tileset placing Kraid would suddenly get his backdrop shades on the effects sheet, which gets none of them now. A second table just for effects would avoid that, but it would keep Phantoon declared twice, which is the very problem. Tagging the entry is the least that removes the duplication without altering results.

I considered a flags enum for the tag. An array reads the same way as the `Enemies` array beside it, needs no zero member or explicit values, and is asked with a plain `Contains`. With seven entries, the cost of the lookup does not matter.

The selection loop moves into one helper, `PlacedEnemyShades`, which takes the inputs, the rooms and the sheet being shaded. It walks the table in order, skips entries that do not list the sheet, and otherwise applies the same `Places` test as today. An entry still contributes at most once, so the pair of `RidleyCeres` and `Ridley` gives one set of shades even if both are placed. The comment explaining that belongs with the loop, so it goes along.

Take a tileset whose rooms place only `BasePhantoonEnemy`. At present `Room` appends the `PowerOn` shades after the door fade background, and `RoomEffects` returns blends, `PowerOn`, door fade. Under the new lines, the helper finds Phantoon's entry for both sheets, since both are listed, and each method puts the result in the same slot. The two lists come out the same as before.

Now take one whose rooms place only `Kraid`. `Room` adds the shades from `KraidBackdropShades.Of`, and `RoomEffects` gets an empty `boss` list, so it returns blends and then door fade. With the tag, Kraid's entry matches `EnemyShadedSheet.Room` and is skipped for `EnemyShadedSheet.RoomEffects`, because the sheet test comes first. The helper returns an empty list and the effects sheet again holds blends and door fade only.

Failures need the same care. Kraid's entry throws an `InvalidDataException` when `KraidColors` is missing, and it does so only when the entry is applied. Since the delegate runs only after both the sheet test and the placement test pass, composing an effects sheet cannot start demanding Kraid's colours. The helper fills a list with `AddRange`, so shade sources that yield lazily are still enumerated there and still throw at that point.

While the table is becoming the declaration, I also want Kraid's null check out of it. His entry is the only one that spells out a throw inline, whereas the Ceres door and the entrance statue entries refer to methods. A `KraidBackdrop` method with the same check and the same message text lets each entry read as who, where and from what.

One difference in evaluation deserves a thought. `RoomEffects` passes the query from `RoomsOf` straight to `Places`, which stops at the first room that places Phantoon. The new lines turn it into an array first, because the helper may ask about several enemies and would otherwise run the query again for each. That walks all the states even for a Phantoon tileset, but without him the current code walks them all as well. The blends are still computed before the rooms are read, so which failure surfaces first does not shift there.

For callers nothing changes. The sheet composer calls `Room(inputs, tileset)` and `RoomEffects(inputs, tileset)`, and both keep their signatures and return types. The enum, the record and the helper are private. The class is also registered with a generated state graph, which probably cares about its static fields, so I keep the name `EnemyRoomShades` and introduce no further static field.

A test should pin the effects sheet for a tileset with Phantoon and one without: the first has `PowerOn` between the blends and the door fade, the second has nothing between them. It should check that a Kraid tileset's effects sheet composes without `KraidColors`, while its room sheet throws with the existing message. A check that the room sheet keeps the enemy shades in table order would guard the shared loop.

@@ -18,6 +18,8 @@
 ///   Shades a room's <i>artwork</i>: the palette FX of the tileset's live room states, the door fade
 ///   background, and the colour runs of the enemies placed in those rooms — Kraid, Spore Spawn,
 ///   Phantoon, the Ceres elevator room's glow, the Tourian statues, Mother Brain and Ridley.
+///   Which of those enemies shade which of a tileset's sheets is declared once, in
+///   <see cref="EnemyRoomShades"/>.
 /// </summary>
 internal static partial class RoomSheetShades
 {
@@ -34,11 +36,7 @@
     // EnemyRoomShades order, whatever order the rooms place them in.
     var shades = new List<SheetShade>(PaletteFxRoomShades.Of(rooms, inputs.Maps.RoomPaletteFx));
     shades.AddRange(DoorFadeBackgroundShades.Of());
-    // Each entry adds its shades at most once, however many rooms place it. If both Ceres Ridley
-    // and Ridley are placed, Ridley's shades are still added once.
-    foreach (var (enemies, shade) in EnemyRoomShades)
-      if (enemies.Any(enemy => Places(rooms, enemy)))
-        shades.AddRange(shade(inputs));
+    shades.AddRange(PlacedEnemyShades(inputs, rooms, EnemyShadedSheet.Room));
 
     return shades;
   }
@@ -75,9 +73,38 @@
       _ => throw new InvalidDataException($"Undefined tile word writer {writer}."),
     };
 
+  /// <summary>
+  ///   Gets the shades that the enemies placed in the rooms add to one sheet, in
+  ///   <see cref="EnemyRoomShades"/> order.
+  /// </summary>
+  /// <param name="inputs">The installed colours the shades apply.</param>
+  /// <param name="rooms">The tileset's live room states, already materialised: each entry walks them again.</param>
+  /// <param name="sheet">The sheet being shaded. Entries that do not name it add nothing.</param>
+  /// <exception cref="InvalidDataException">A placed enemy shades the sheet from colours the build does not carry.</exception>
+  private static List<SheetShade> PlacedEnemyShades(RoomBlockSheetInputs inputs, SelectedRoom[] rooms, EnemyShadedSheet sheet)
+  {
+    var shades = new List<SheetShade>();
+
+    // Each entry adds its shades at most once, however many rooms place it. If both Ceres Ridley
+    // and Ridley are placed, Ridley's shades are still added once.
+    // The shades are asked for only after both tests pass, so a sheet never needs the installed
+    // colours of an enemy that does not shade it.
+    foreach (var (enemies, sheets, shade) in EnemyRoomShades)
+      if (sheets.Contains(sheet) && enemies.Any(enemy => Places(rooms, enemy)))
+        shades.AddRange(shade(inputs));
+
+    return shades;
+  }
+
   /// <summary>Gets whether any of the rooms places the enemy.</summary>
   private static bool Places(IEnumerable<SelectedRoom> rooms, EnemyDefinitionId enemy) =>
     rooms.Any(room => room.State.EnemyPopulation.Placements.Span.Any(record => record.DefinitionId == enemy));
+
+  /// <summary>Gets Kraid's backdrop shades, from the installed Kraid colours.</summary>
+  /// <exception cref="InvalidDataException">The build carries no Kraid colours to shade them from.</exception>
+  private static IEnumerable<SheetShade> KraidBackdrop(RoomBlockSheetInputs inputs) =>
+    KraidBackdropShades.Of(inputs.Bosses.KraidColors
+      ?? throw new InvalidDataException("Kraid's room is shaded from the installed Kraid colours."));
 
   /// <summary>Gets the Ceres elevator room's glow's eight frames, from the Ceres door colours.</summary>
   /// <exception cref="InvalidDataException">The build carries no Ceres door colours to shade them from.</exception>
@@ -124,12 +151,15 @@
     Ensure.NotNull(inputs);
 
     IReadOnlyList<SheetShade> blends = RoomFxBlendSheetShades.Of(inputs.Maps.RoomFxPaletteBlends);
-    // Phantoon's power-on shades are added only if some room state of this tileset places
-    // Phantoon.
-    IReadOnlyList<SheetShade> boss = Places(RoomsOf(tileset), EnemyDefinitionId.BasePhantoonEnemy) ? PhantoonSheetShades.PowerOn(inputs.Bosses) : [];
-
-    // The order is blends, boss, then door fade. Hud puts the door fade first.
-    return [.. blends, .. boss, .. DoorFadeBackgroundShades.Of()];
+    // Materialised because every EnemyRoomShades entry that shades this sheet walks the rooms
+    // again.
+    SelectedRoom[] rooms = RoomsOf(tileset).ToArray();
+    // Only the entries that name the room effects sheet count here. The other placed enemies
+    // shade the room sheet alone.
+    IReadOnlyList<SheetShade> enemies = PlacedEnemyShades(inputs, rooms, EnemyShadedSheet.RoomEffects);
+
+    // The order is blends, placed enemies, then door fade. Hud puts the door fade first.
+    return [.. blends, .. enemies, .. DoorFadeBackgroundShades.Of()];
   }
 
   /// <summary>Gets the HUD's shades: the door fade background, then the room FX blends.</summary>
@@ -155,21 +185,42 @@
            select new SelectedRoom(room, state);
   }
 
-  /// <summary>The enemies whose placement in a tileset's rooms adds their shades.</summary>
+  /// <summary>
+  ///   The enemies whose placement in a tileset's rooms adds their shades, and the sheets each of
+  ///   them shades.
+  /// </summary>
+  /// <remarks>
+  ///   Every sheet takes its entries in this order. An enemy that comes to shade another sheet names
+  ///   that sheet here, rather than being tested for where the sheet is shaded.
+  /// </remarks>
   private static readonly EnemyRoomShade[] EnemyRoomShades =
   [
-    new([EnemyDefinitionId.Kraid], inputs => KraidBackdropShades.Of(inputs.Bosses.KraidColors
-      ?? throw new InvalidDataException("Kraid's room is shaded from the installed Kraid colours."))),
-    new([EnemyDefinitionId.SporeSpawn], inputs => SporeSpawnSheetShades.Room(inputs.Bosses)),
-    new([EnemyDefinitionId.BasePhantoonEnemy], inputs => PhantoonSheetShades.PowerOn(inputs.Bosses)),
-    new([EnemyDefinitionId.CeresDoor], ElevatorRoomGlow),
-    new([EnemyDefinitionId.TourianEntranceStatue], TourianStatueLooks),
-    new([EnemyDefinitionId.MotherBrainBody], inputs => MotherBrainSheetShades.Room(inputs.Maps)),
-    new([EnemyDefinitionId.RidleyCeres, EnemyDefinitionId.Ridley], inputs => RidleySheetShades.Room(inputs.Maps, inputs.Bosses)),
+    new([EnemyDefinitionId.Kraid], [EnemyShadedSheet.Room], KraidBackdrop),
+    new([EnemyDefinitionId.SporeSpawn], [EnemyShadedSheet.Room], inputs => SporeSpawnSheetShades.Room(inputs.Bosses)),
+    // Phantoon's power-on fades the room effects along with the room.
+    new([EnemyDefinitionId.BasePhantoonEnemy], [EnemyShadedSheet.Room, EnemyShadedSheet.RoomEffects], inputs => PhantoonSheetShades.PowerOn(inputs.Bosses)),
+    new([EnemyDefinitionId.CeresDoor], [EnemyShadedSheet.Room], ElevatorRoomGlow),
+    new([EnemyDefinitionId.TourianEntranceStatue], [EnemyShadedSheet.Room], TourianStatueLooks),
+    new([EnemyDefinitionId.MotherBrainBody], [EnemyShadedSheet.Room], inputs => MotherBrainSheetShades.Room(inputs.Maps)),
+    new([EnemyDefinitionId.RidleyCeres, EnemyDefinitionId.Ridley], [EnemyShadedSheet.Room], inputs => RidleySheetShades.Room(inputs.Maps, inputs.Bosses)),
   ];
 
-  /// <summary>The shades that placing any of some enemies adds.</summary>
+  /// <summary>A tileset's sheet that placed enemies can shade.</summary>
+  private enum EnemyShadedSheet
+  {
+    /// <summary>The room's own artwork, shaded by <see cref="RoomSheetShades.Room"/>.</summary>
+    Room,
+
+    /// <summary>The room effects, shaded by <see cref="RoomSheetShades.RoomEffects"/>.</summary>
+    RoomEffects,
+  }
+
+  /// <summary>The shades that placing any of some enemies adds to some of a tileset's sheets.</summary>
   /// <param name="Enemies">The enemies whose placement adds these shades.</param>
+  /// <param name="Sheets">The sheets these shades are added to.</param>
   /// <param name="Shades">Gets the enemy's shades, from the installed colours they apply.</param>
-  private sealed record EnemyRoomShade(EnemyDefinitionId[] Enemies, Func<RoomBlockSheetInputs, IEnumerable<SheetShade>> Shades);
+  private sealed record EnemyRoomShade(
+    EnemyDefinitionId[] Enemies,
+    EnemyShadedSheet[] Sheets,
+    Func<RoomBlockSheetInputs, IEnumerable<SheetShade>> Shades);
 }
